Parallel2Polygon2D only handles an open polyline. Its first and last output vertices are the free ends of the first and last offset segments. For a closed polygon, such as a contour whose last vertex repeats the first, the offset ring does not close: the corner at the start vertex is never mitred. It also gives no way to offset a polygon outward or inward without first working out its winding by hand.

Closed contours need an offset that joins every corner, including the start. Consecutive duplicate vertices must not spoil the result. Callers should be able to ask for a growing or shrinking polygon whatever the point order is.

Today the only polyline offset in Point2D is Parallel2Polygon2D. It works on an open chain. The first output vertex is the shifted start of the first segment, taken from point1 after pin[0].Parallel(pin[1]). Every interior vertex is where the offset lines of its two neighbouring segments meet. The last output vertex is the shifted end of the last segment, point4. For an open polyline that is right. For a closed contour the two ends should meet at a mitred corner instead.

Take the unit square (0,0), (1,0), (1,1), (0,1) with distance 0.1. PerpenPara shifts along (-dy, dx)/length. The bottom edge therefore moves to y = 0.1, and the corner at (1,0) becomes (0.9,0.1). The open method returns (0,0.1), (0.9,0.1), (0.9,0.9), (0,0.9): the first and last points hang off the ends of their segments. If the caller repeats (0,0) at the end, the result is (0,0.1), (0.9,0.1), (0.9,0.9), (0.1,0.9), (0.1,0), five points whose ends still do not meet. What is wanted is (0.1,0.1), (0.9,0.1), (0.9,0.9), (0.1,0.9).

Changing Parallel2Polygon2D itself is not an option. It is a public static method. Someone offsetting a real open chain relies on the free ends, and even its behaviour for degenerate segments, where the scratch points keep stale values because the Parallel results are ignored, is something I should not quietly alter. So I add a separate public ParallelClosedPolygon2D for rings and leave the open method's results exactly as they are.

The corner logic is the same in both: offset two adjacent edges and intersect the two offset lines. If Line3D.LineLineIntersection returns null, which it probably does for parallel lines, fall back to the midpoint between the end of the first offset edge and the start of the next. I pull that block out of the loop in Parallel2Polygon2D into a private OffsetJoint helper. The loop then adds OffsetJoint(point1, point2, point3, point4). The arguments and the fallback are identical, so the open method's output cannot change. The comment that described the null case moves to the helper's summary.

For the ring, a second private helper, JoinOffsetSegments, takes previous, current and next. It offsets previous→current and current→next with fresh scratch points and hands them to OffsetJoint. Unlike the open method it checks both Parallel results and returns null if either edge cannot be offset. That way a stale scratch point can never reach the output.

Degenerate edges are the other half of the problem. Repeated vertices are common in closed contours: an explicit closing vertex, or two equal points from digitising. PerpenPara refuses segments of length at most 0.001. A ring walked by index with such an edge would fail at that vertex. I normalise the ring first with DistinctRing. It drops every vertex within that length of the vertex kept before it, then drops trailing vertices that lie that close to the first one. The closing-vertex convention then costs nothing, and every remaining edge is long enough for Parallel.

The threshold must match PerpenPara exactly. Otherwise an edge of, say, 0.0005 would pass the cleanup and fail the offset. The 0.001 now lives in a private constant, MinimumOffsetLength, which both PerpenPara and DistinctRing use. PerpenPara compares with <= against it, and DistinctRing drops a vertex when GetDistance is <= the same value. Every kept edge is strictly longer, so Parallel always succeeds on a cleaned ring. The null checks in JoinOffsetSegments stay as a safeguard. PerpenPara's own behaviour does not change: the limit is still 0.001 and still inclusive, so Perpendicular, which other geometry code calls with distances of 1000 and -1000, behaves as before.

With a cleaned ring of count vertices, ParallelClosedPolygon2D walks i from 0 to count-1. It joins ring[(i + count - 1) % count], ring[i] and ring[(i + 1) % count]. The output has one vertex per distinct input vertex, in the same order and starting at the same vertex, so a caller can pair input and output by index. Fewer than three distinct vertices do not make a polygon, so the method returns null. That matches the null-for-unusable convention already used by Parse and GetXY, rather than throwing the ArgumentOutOfRangeException that the open method's pin[1] access would give.

Direction is the second gap. For a positive distance, Parallel always shifts to the left of the walking direction. For a counter-clockwise ring with Y up, that is inward, so a positive distance shrinks it; for a clockwise ring it grows it. Callers holding contours of unknown winding cannot know which sign to use. I add a public SignedArea that uses the shoelace sum over the closed ring, with the last point wrapping to the first. For the unit square the terms are 0, 1, 1, 0, so twice the area is 2 and the area is 1, positive for counter-clockwise. A repeated closing vertex adds a zero term, so it needs no special handling. Fewer than three points give 0.

On top of that I add an overload of ParallelClosedPolygon2D with a bool outwards. It cleans the ring and reads the sign of SignedArea. It returns null for zero area: a collinear or too-small ring has no inside. Otherwise it passes distance unchanged when the ring's counter-clockwise state differs from outwards, and -distance when they agree. For a counter-clockwise square with outwards true, the distance is negated. The offset then goes to the right of the walk, which is outside, and with 0.1 gives (-0.1,-0.1), (1.1,-0.1), (1.1,1.1), (-0.1,1.1). For a clockwise ring, outwards true keeps the sign, because left is already outside. The inward cases mirror these. The overload calls the two-argument method with the cleaned ring. Cleaning it a second time changes nothing.

I considered letting the open method detect a closing vertex and switch modes on its own. That would silently change the results for any existing caller whose open chain happens to end near its start. An explicit method keeps the choice with the caller. I also considered a miter limit for very sharp corners. That is a separate design decision about output shape, so I leave it out. Straight-through vertices, where both edges point the same way, still get a sensible point from the midpoint fallback.

The header comment says the class offsets a polyline and that Parallel2Polygon2D chains Parallel with Line3D.LineLineIntersection. That becomes incomplete, so I extend it to mention closed polygons and the shared join. The open method's summary gains a sentence saying it treats its input as open even when the last vertex repeats the first, and pointing to ParallelClosedPolygon2D.

Tests should pin down the following. The square with 0.1 gives the four inner corners through the two-argument method, with and without a repeated closing vertex. A duplicated interior vertex gives the same result as without it. The outwards overload gives the same grown square for both windings. SignedArea is 1 and -1 for the two windings of the unit square. Two distinct points give null. The open method still returns (0,0.1), (0.9,0.1), (0.9,0.9), (0,0.9) for the open square, which shows that extracting OffsetJoint changed nothing.

@@ -1,11 +1,13 @@
 /*
  * A mutable 2D point or vector with coordinates X and Y, an integer M, and an emptiness state. It
  * provides vector arithmetic, geometric constructions, tolerance-based equality, text formatting
- * and parsing, and offsetting of a polyline. An empty point holds Double.MaxValue in X and Y and
+ * and parsing, and offsetting of an open polyline or a closed polygon. An empty point holds
+ * Double.MaxValue in X and Y and
  * has myIsEmpty set. SetXY, SetXYM and the value constructors clear that flag. IsEmpty also clears
  * it once both coordinates have been assigned directly. Parallel and Perpendicular share their
  * arithmetic through PerpenPara, and Parallel2Polygon2D chains Parallel with
- * Line3D.LineLineIntersection.
+ * Line3D.LineLineIntersection. ParallelClosedPolygon2D uses the same corner join for every vertex
+ * of a closed ring, and SignedArea gives the winding that decides the offset side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// flag alone is not the final answer.
         /// </summary>
         protected bool myIsEmpty;
+
+        /// <summary>
+        /// Longest segment that PerpenPara still refuses to offset; such segments have no usable
+        /// direction. Ring cleanup uses the same limit so every kept edge can be offset.
+        /// </summary>
+        private const double MinimumOffsetLength = 0.001;
 
         /// <summary>
         /// Empty state: both coordinates sit at the Double.MaxValue sentinel and M is 0.
@@ -360,12 +368,11 @@
         /// </summary>
         private bool PerpenPara(Point2D point2, double[] xy, double distance)
         {
-            double doubleSmall = 0.001;
             double xlength = point2.X - X;
             double ylength = point2.Y - Y;
             double linelength = Math.Sqrt((xlength * xlength) + (ylength * ylength));
 
-            if (linelength <= doubleSmall)
+            if (linelength <= MinimumOffsetLength)
                 return false;
 
             xy[2] = xlength - ((distance * ylength) / linelength) + X;
@@ -526,6 +533,27 @@
             return midpoint;
         }
 
+        /// <summary>
+        /// Signed area of the ring through the given points by the shoelace formula, with the ring
+        /// closed from the last point back to the first. It is positive when the points run
+        /// counter-clockwise with Y pointing up, negative when they run clockwise, and 0 for fewer
+        /// than three points. A repeated closing vertex adds a zero term and does not change it.
+        /// </summary>
+        public static double SignedArea(List<Point2D> points)
+        {
+            if (points.Count < 3)
+                return 0;
+
+            double twiceArea = 0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                Point2D current = points[i];
+                Point2D next = points[(i + 1) % points.Count];
+                twiceArea += (current.X * next.Y) - (next.X * current.Y);
+            }
+            return twiceArea * 0.5;
+        }
+
         public override string ToString()
         {
             return ToString(null, CultureInfo.InvariantCulture);
@@ -573,7 +601,8 @@
         /// least two points. The ends come from the first and last offset segments, and each
         /// interior vertex joins the offset lines of its two adjacent segments. The return values
         /// of Parallel are ignored, so for a degenerate segment the scratch points keep their
-        /// previous values.
+        /// previous values. The input is always treated as open, even when its last vertex repeats
+        /// the first; ParallelClosedPolygon2D joins the corners of a closed ring.
         /// </summary>
         public static List<Point2D> Parallel2Polygon2D(double distance, List<Point2D> pin)
         {
@@ -589,15 +618,8 @@
             {
                 pin[i].Parallel(pin[i + 1], ref point1, ref point2, distance);
                 pin[i + 1].Parallel(pin[i + 2], ref point3, ref point4, distance);
-                // The two offset lines run through point1–point2 and point3–point4. When the call
-                // returns null, the midpoint between the end of the first offset segment and the
-                // start of the next is used instead.
-                var bisectPoint = Line3D.LineLineIntersection(point1, point2, point3, point4);
-                if (bisectPoint is null)
-                {
-                    bisectPoint = new Point2D((point2.X + point3.X) / 2, (point2.Y + point3.Y) / 2);
-                }
-                polyoffset.Add(bisectPoint);
+                // The two offset lines run through point1–point2 and point3–point4.
+                polyoffset.Add(OffsetJoint(point1, point2, point3, point4));
             }
             // point3 and point4 are reused for the last segment; point4 is its offset end, copied
             // so later changes cannot affect the output.
@@ -605,5 +627,110 @@
             polyoffset.Add(new Point2D(point4));
             return polyoffset;
         }
+
+        /// <summary>
+        /// Offsets a closed polygon by distance and returns one vertex per distinct input vertex,
+        /// in input order. The ring closes on its own: a last vertex that lies on the first is taken
+        /// as the closing vertex and not offset twice. Consecutive vertices no farther apart than
+        /// PerpenPara can offset are merged, so zero-length edges cannot spoil the joins. Every
+        /// vertex, including the first, joins the offset lines of its two adjacent edges, so the
+        /// result has no free ends. The side follows Parallel: a positive distance moves to the left
+        /// of the walking direction, which is inward for a counter-clockwise ring. Returns null when
+        /// fewer than three distinct vertices remain.
+        /// </summary>
+        public static List<Point2D> ParallelClosedPolygon2D(double distance, List<Point2D> pin)
+        {
+            var ring = DistinctRing(pin);
+            if (ring.Count < 3)
+                return null;
+
+            var polyoffset = new List<Point2D>();
+            int count = ring.Count;
+            for (var i = 0; i < count; i++)
+            {
+                Point2D previous = ring[(i + count - 1) % count];
+                Point2D current = ring[i];
+                Point2D next = ring[(i + 1) % count];
+                Point2D joint = JoinOffsetSegments(previous, current, next, distance);
+                if (joint is null)
+                    return null;
+                polyoffset.Add(joint);
+            }
+            return polyoffset;
+        }
+
+        /// <summary>
+        /// Offsets a closed polygon away from or into its interior whatever the winding of pin:
+        /// with outwards true a positive distance grows the polygon, with outwards false it shrinks
+        /// it. The winding is read from SignedArea; a ring with zero area gives null.
+        /// </summary>
+        public static List<Point2D> ParallelClosedPolygon2D(double distance, List<Point2D> pin, bool outwards)
+        {
+            var ring = DistinctRing(pin);
+            double area = SignedArea(ring);
+            if (area == 0)
+                return null;
+
+            // Parallel offsets to the left of the walking direction, which is the interior of a
+            // counter-clockwise ring, so the sign is turned for outward offsets of such rings and
+            // kept for outward offsets of clockwise rings.
+            bool counterClockwise = area > 0;
+            double signedDistance = (counterClockwise != outwards) ? distance : -distance;
+            return ParallelClosedPolygon2D(signedDistance, ring);
+        }
+
+        /// <summary>
+        /// Copies the vertices of a closed ring, dropping every vertex within MinimumOffsetLength
+        /// of the vertex kept before it, and dropping trailing vertices that lie that close to the
+        /// first one. The input list and its points are not changed.
+        /// </summary>
+        private static List<Point2D> DistinctRing(List<Point2D> pin)
+        {
+            var ring = new List<Point2D>();
+            foreach (var point in pin)
+            {
+                if (ring.Count > 0 && ring[ring.Count - 1].GetDistance(point) <= MinimumOffsetLength)
+                    continue;
+                ring.Add(point);
+            }
+            while (ring.Count > 1 && ring[ring.Count - 1].GetDistance(ring[0]) <= MinimumOffsetLength)
+                ring.RemoveAt(ring.Count - 1);
+            return ring;
+        }
+
+        /// <summary>
+        /// Offsets the edges previous→current and current→next by distance and returns the point
+        /// where the two offset lines meet. Returns null when either edge is too short to offset,
+        /// so no stale scratch point can reach the result.
+        /// </summary>
+        private static Point2D JoinOffsetSegments(Point2D previous, Point2D current, Point2D next, double distance)
+        {
+            Point2D point1 = new Point2D();
+            Point2D point2 = new Point2D();
+            Point2D point3 = new Point2D();
+            Point2D point4 = new Point2D();
+
+            if (!previous.Parallel(current, ref point1, ref point2, distance))
+                return null;
+            if (!current.Parallel(next, ref point3, ref point4, distance))
+                return null;
+
+            return OffsetJoint(point1, point2, point3, point4);
+        }
+
+        /// <summary>
+        /// Meeting point of the offset lines through point1–point2 and point3–point4. When
+        /// Line3D.LineLineIntersection returns null, the midpoint between the end of the first
+        /// offset segment and the start of the next is used instead.
+        /// </summary>
+        private static Point2D OffsetJoint(Point2D point1, Point2D point2, Point2D point3, Point2D point4)
+        {
+            var bisectPoint = Line3D.LineLineIntersection(point1, point2, point3, point4);
+            if (bisectPoint is null)
+            {
+                bisectPoint = new Point2D((point2.X + point3.X) / 2, (point2.Y + point3.Y) / 2);
+            }
+            return bisectPoint;
+        }
     }
 }
